The About dialog shows the signature in a read-only box, but a mouse click there only places a caret. To copy the value, the user has to drag over it exactly, and it is easy to miss a character. Clicking or tabbing into the box should select the whole signature, and Ctrl+C with nothing selected should copy all of it. Deliberate partial selections must still work.

The signature box is a plain `TextBox` with `ReadOnly` set to true and a size of 168 by 20. Its setup attaches no event handlers, so it has the stock behaviour: a left click puts the caret at the clicked position and selects nothing. In an editable box that is useful, but here nobody can type, so the caret position has no value. The only sensible thing to do with this text is to copy it, probably to pass it on when asking for a key, and a copy with one character missing would be useless.

Take a box that holds `A1B2C3` as an example. Today a click between `1` and `B` leaves `SelectionStart` at 2 and `SelectionLength` at 0, so Ctrl+C copies nothing. With the new handlers the same click ends with `SelectionLength` at 6, and Ctrl+C copies the full value. If the user drags over `B2` instead, `SelectionLength` is 2 when the button is released, both today and afterwards, so a partial selection survives.

Selecting in the `Enter` event alone is not enough. When focus arrives by mouse, `Enter` runs first, and then the text box handles the button press and collapses the selection to a caret. I therefore keep `Enter` for keyboard navigation, where it also replaces a partial selection left from an earlier visit, and finish the mouse case in `MouseUp`. There I call `SelectAll` only for the left button and only when `SelectionLength` is 0. That condition protects drags and double clicks without a field to remember whether the box has just gained focus. It also means that a later plain click selects everything again, which suits a box that cannot be edited. I leave the right button alone so that the context menu works on whatever is already selected.

One gap remains for the keyboard: an arrow key inside the box drops the selection, and Ctrl+C then has nothing to copy. A `KeyDown` handler selects everything when the key is Ctrl+C and nothing is selected. It does not mark the key as handled, so the text box still performs the copy itself and I need no clipboard code. A copy button would be the other option, but it needs a caption and room in the layout, which is too much for this purpose.

If the box is empty, `SelectAll` does nothing harmful, so no extra guard is needed. The rest of the program creates the form with its parameterless constructor and disposes it, and neither step is affected. A test should pin down four cases: a plain click, a drag over part of the text, a return by Tab after a partial selection, and Ctrl+C after an arrow key. The drag must keep its own range, and the other three must end with the full text selected.

@@ -55,6 +55,34 @@
 				string s1 = LicenseChecker.GetHashedSignature();
 				this.signatureTextBox.Text = s1;
 			} catch(Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Covers keyboard navigation. On a mouse click the text box drops this selection again, so
+		/// SignatureTextBox_MouseUp restores it.
+		/// </summary>
+		private void SignatureTextBox_Enter(object sender, EventArgs args) {
+			this.signatureTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// A plain left click selects the whole signature; a range selected by dragging or double
+		/// clicking is kept.
+		/// </summary>
+		private void SignatureTextBox_MouseUp(object sender, MouseEventArgs args) {
+			if(args.Button == MouseButtons.Left && this.signatureTextBox.SelectionLength == 0) {
+				this.signatureTextBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C without a selection selects everything first. The key is not marked as handled,
+		/// so the text box still does the copying.
+		/// </summary>
+		private void SignatureTextBox_KeyDown(object sender, KeyEventArgs args) {
+			if(args.KeyData == (Keys.Control | Keys.C) && this.signatureTextBox.SelectionLength == 0) {
+				this.signatureTextBox.SelectAll();
 			}
 		}
 
@@ -160,6 +188,9 @@
 			this.signatureTextBox.ReadOnly = true;
 			this.signatureTextBox.Size = new Size(168, 20);
 			this.signatureTextBox.TabIndex = 5;
+			this.signatureTextBox.Enter += new EventHandler(this.SignatureTextBox_Enter);
+			this.signatureTextBox.MouseUp += new MouseEventHandler(this.SignatureTextBox_MouseUp);
+			this.signatureTextBox.KeyDown += new KeyEventHandler(this.SignatureTextBox_KeyDown);
 			this.keyLabel.Location = new Point(16, 429);
 			this.keyLabel.Name = ResourceStrings.GetString(25781);
 			this.keyLabel.Size = new Size(136, 23);
